The manager's supported languages are listed twice: once when the device language is picked on first run, and again when a lookup chooses its table. Adding a fourth language means finding and updating both places, and missing one silently leaves players on English or with the wrong table. There should be one place that says which languages have a table. Language choice and returned text must stay exactly as they are today.

Two places encode the same fact: only Spanish and French have tables of their own, and everything else means English. In Initialize, a first run with no stored preference goes through an if/else-if/else on Application.systemLanguage that names Spanish and French explicitly and falls back to English. In GetText, a switch on CurrentLanguage names the same two languages and leaves englishDictionary as the default. Neither place knows about the other. If someone adds a table for another language, both must change in step, and nothing in the code points from one to the other.

I want a single private helper that maps a SystemLanguage to its table: English, Spanish and French return their dictionaries, and anything else returns null. GetText becomes `GetDictionary(CurrentLanguage) ?? englishDictionary`. The first-run branch keeps the device language when the helper returns a table for it, and otherwise uses English. I considered a static helper that only answers "is this language supported" without touching the dictionaries. That would still leave GetText needing its own switch to pick the table, so the duplication would only move. Returning the table itself lets both callers rest on one switch. Folding the per-key Add calls into a helper would also cut repetition, but that is a separate and much larger reshaping of the string tables.

One ordering issue has to be fixed. Today the three dictionaries are created after the language is decided. If the first-run branch called the helper while the fields were still null, every device language, including Spanish and French, would fall through to English. So the three `new Dictionary<string, string>()` lines move to the top of Initialize, ahead of the PlayerPrefs read. Nothing reads the dictionaries between those points, and Instance is only published after Initialize returns. The move is therefore safe. The stored-value branch is untouched, and it still casts any integer straight back. I also reword the comments that named Spanish and French explicitly, so they describe "a language with its own table" instead.

For first-run behaviour: with a French device, the old chain takes the second branch and sets French. The new code gets frenchDictionary, which is non-null, and keeps French. With a German device, the old chain reaches the else and sets English. The new helper returns null for German, so English is chosen and stored the same way. For lookups, with Spanish current, GetText("CloseButton") returns "Cerrar" both before and after. With a stored value that casts to an unsupported language such as German, the old switch matches no case and returns "Close". The new code gets null from the helper, falls back to englishDictionary, and also returns "Close". Missing keys still give string.Empty, and a null key still throws in ContainsKey.

A test should pin down three things: a first run on a Spanish device stores and serves Spanish, a first run on an unsupported device language stores English, and an unsupported stored value still serves the English strings. Together these show that the two former copies of the language list now agree through the one helper.

@@ -79,26 +79,22 @@
     /// </summary>
     private void Initialize()
     {
+        // The tables are created first so that the first-run check below can ask GetDictionary
+        // which languages have one.
+        englishDictionary = new Dictionary<string, string>();
+        spanishDictionary = new Dictionary<string, string>();
+        frenchDictionary = new Dictionary<string, string>();
+
         // The default int.MinValue marks a first run on which no language has been stored.
         int lang = PlayerPrefs.GetInt(@"CurrentLanguage", int.MinValue);
 
         if (lang == int.MinValue)
         {
-            // Only Spanish and French device languages are recognised, and any other device
-            // language becomes English. Assigning through CurrentLanguage also stores the result,
-            // so later launches read the stored value instead.
-            if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                CurrentLanguage = SystemLanguage.Spanish;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                CurrentLanguage = SystemLanguage.French;
-            }
-            else
-            {
-                CurrentLanguage = SystemLanguage.English;
-            }
+            // A device language with its own table is kept, and any other device language becomes
+            // English. Assigning through CurrentLanguage also stores the result, so later launches
+            // read the stored value instead.
+            SystemLanguage deviceLanguage = Application.systemLanguage;
+            CurrentLanguage = GetDictionary(deviceLanguage) != null ? deviceLanguage : SystemLanguage.English;
         }
         else
         {
@@ -110,9 +106,6 @@
         // Dictionary.Add throws on a duplicate key, so each key may appear only once per table. A
         // key added to only some tables gives an empty string in the other languages, because
         // GetText does not fall back to English.
-        englishDictionary = new Dictionary<string, string>();
-        spanishDictionary = new Dictionary<string, string>();
-        frenchDictionary = new Dictionary<string, string>();
 
         englishDictionary.Add(@"SaveButton", @"Save");
         spanishDictionary.Add(@"SaveButton", @"Guardar");
@@ -248,25 +241,36 @@
     }
 
     /// <summary>
+    /// Returns the table for a language, or null when the language has no table of its own. This
+    /// is the only place that lists the supported languages.
+    /// </summary>
+    /// <param name="language">Language to look up</param>
+    /// <returns>The matching table, or null for an unsupported language</returns>
+    private Dictionary<string, string> GetDictionary(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English:
+                return englishDictionary;
+            case SystemLanguage.Spanish:
+                return spanishDictionary;
+            case SystemLanguage.French:
+                return frenchDictionary;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the text that matches the key
     /// </summary>
     /// <param name="key">Key text</param>
     /// <returns>Returns the text that matches the key for the current language</returns>
     public string GetText(string key)
     {
-        // English is used for every language other than Spanish and French, including any
+        // English is used for every language without a table of its own, including any
         // unexpected stored value.
-        Dictionary<string, string> selectedLanguageDictionary = englishDictionary;
-
-        switch (CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                selectedLanguageDictionary = spanishDictionary;
-                break;
-            case SystemLanguage.French:
-                selectedLanguageDictionary = frenchDictionary;
-                break;
-        }
+        Dictionary<string, string> selectedLanguageDictionary = GetDictionary(CurrentLanguage) ?? englishDictionary;
 
         // Check if the key exists, and return the value
         if (selectedLanguageDictionary.ContainsKey(key))
